In the workgroup window, clicks in the endpoint list act on whatever is selected, not on what was clicked. Right-clicking empty list space can bring up a menu for an endpoint the pointer is nowhere near, or one left from an earlier click. Left clicks there can toggle a flyout. Only a click on the single selected endpoint should do anything, so users don't contact the wrong person.

Both mouse handlers are attached to the list as a whole, so they also run for clicks on empty space below the rows. The right-button handler never looks at where the event came from: it reads SelectedItems, requires a count of 1 and carries on with that endpoint. The left-button handler checks even less and calls toggleFlyout(true) every time. That method probably works from the selection too, so a click on nothing opens or closes the flyout of whichever row is still highlighted. A WPF list keeps its selection when blank space is clicked, so this state is easy to reach.

The early returns in the right-button handler have a second gap. They leave the list's ContextMenu as it is, and a menu built for an earlier endpoint is probably still assigned there. WPF then opens it by itself on the button release, even though the handler has decided there is no endpoint to serve.

I want one answer to "which endpoint was clicked", shared by both handlers. ItemsControl.ContainerFromElement walks up from e.OriginalSource to the row, and gives null when there is no row. Requiring that row to be selected, together with a selection count of 1, means the clicked row and the selected endpoint are the same. Handling only the blank-space case would miss a Ctrl+click that deselects one of two rows: the remaining selected row is not the one under the pointer. On a right-click miss I set ContextMenu to null instead of marking the event handled, because this is a preview event and handling it would also suppress a menu that belongs to something inside the list, such as a scroll bar.

Take endpoint A selected and a right click on empty space. Today the count is 1, endpoint is A, and the handler goes on to look up A's contact. With the new check the row is null, endpoint is null, the list's menu is cleared and the handler returns. Now take A and B both selected and a right click on A. Today the count of 2 returns early with any old menu still in place; afterwards the result is also an early return, but there is no old menu left to open. A left click on the only selected row still reaches toggleFlyout(true) exactly as before.

Tests should pin down a click on the sole selected row, a click on blank space with one row selected, a right click with two rows selected after a menu has been shown, and a Ctrl+click that leaves a different row selected. A left click that misses should leave an open flyout alone. Opening the menu from the keyboard does not pass through these handlers, so I leave that aside. MainWindow creates the window with a parameterless constructor, which this does not touch.

@@ -73,16 +73,38 @@
 			this.WorkgroupListView.PreviewMouseRightButtonUp += new MouseButtonEventHandler(WorkgroupListView_PreviewMouseRightButtonUp);
 		}
 
+		/// <summary>
+		/// Returns the endpoint whose row was clicked, provided it is the only one selected.
+		/// Returns null when the click landed outside the rows, or on a row that is not the
+		/// single selected one.
+		/// </summary>
+		private kudu.WorkgroupEndpoint getClickedEndpoint(MouseButtonEventArgs e)
+		{
+			DependencyObject source = e.OriginalSource as DependencyObject;
+			if (source == null)
+				return null;
+
+			ListBoxItem row = ItemsControl.ContainerFromElement(this.WorkgroupListView, source) as ListBoxItem;
+			if (row == null || !row.IsSelected)
+				return null;
+
+			System.Collections.IList selection = this.WorkgroupListView.SelectedItems;
+			if (selection.Count != 1)
+				return null;
+
+			return selection[0] as kudu.WorkgroupEndpoint;
+		}
+
 		void WorkgroupListView_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			System.Collections.IList selection = this.WorkgroupListView.SelectedItems;
-
-			if (selection.Count != 1)
-				return;
-
-			kudu.WorkgroupEndpoint endpoint = selection[0] as kudu.WorkgroupEndpoint;
+			kudu.WorkgroupEndpoint endpoint = this.getClickedEndpoint(e);
 			if (endpoint == null)
-				return;
+			{
+				// Drop any earlier endpoint's menu so that it cannot open for this click. The event
+				// stays unhandled, so parts of the list such as a scroll bar keep their own menus.
+				this.WorkgroupListView.ContextMenu = null;
+				return;
+			}
 
 			kudu.Contact contact = kudu.StartupService.Instance.MyPhoneService.MyContactService.lookup(endpoint.Addr.Address, false);
 			System.Collections.Generic.List<Control> controls = null;
@@ -108,6 +130,10 @@
 
 		void WorkgroupListView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			// The selection survives a click on empty list space, which must not toggle its flyout.
+			if (this.getClickedEndpoint(e) == null)
+				return;
+
 			this.toggleFlyout(true);
 		}
 
